When a recording supersedes others, Invalidate always closes them at the current clock time. Someone entering a recording late cannot give the moment the old ones really ended. Let callers supply the closing time, while callers that give none still close at the present moment.

Invalidate takes only the locations, and each recording it decides to retire goes through qx.Invalidate(this, DateTime.Now). The closing time is therefore fixed at the point of the call, and nobody outside can influence it. That suits a recording made on the spot, but not one entered afterwards, where the older finding stopped being valid earlier than the moment of typing. A smaller awkwardness has the same cause: the clock is read again for every retired recording, so siblings retired together can carry slightly different closing times.

The two-argument call on qx already accepts a time, so nothing new is needed further down; only the hard-wired value stands in the way. I let the method that does the work take a closedOn argument, and keep the one-argument form as a thin call that passes DateTime.Now. The name matches what Presence already uses when it calls Invalidate(rec, closedOn). Closing at this recording's own RecordedOn would be an alternative, but that would silently change the result for RecordingCore, which calls Invalidate(locations). An explicit argument leaves that choice to the caller.

Take a finding observed at 09:30 but entered at 14:00, superseding one sibling. Today the sibling closes at 14:00 whatever the caller knows. With 09:30 passed in, it closes at 09:30, and with only the locations passed it still closes at 14:00. If two siblings are retired and the clock moves from 14:00:00.010 to 14:00:00.025 between them, they now get those two values; afterwards both get the single value read at the start. That is the one difference existing callers could notice.

The new argument decides only when recordings close, never which ones are retired, and the comment says so. A time earlier than a sibling's own recording is passed on as given, so sensible values remain the caller's duty. With no item, nothing is invalidated in either form. A test should pin down that a supplied time reaches every retired recording unchanged, and that the short form gives all of them one shared, current time.

@@ -179,6 +179,21 @@
         protected abstract int GetSeverity();
 
         public void Invalidate(BusinessObjectCollection<Item> locations) 
+        {
+            // The clock is read once, so that all recordings retired by this call close at the
+            // same moment.
+            Invalidate(locations, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Retires the recordings that this one supersedes and closes them at the given time.
+        /// </summary>
+        /// <param name="locations">The items this recording is located at.</param>
+        /// <param name="closedOn">
+        /// When the retired recordings close, for example the time of an observation that is
+        /// entered later. It has no influence on which recordings are retired.
+        /// </param>
+        public void Invalidate(BusinessObjectCollection<Item> locations, DateTime closedOn)
         {
             // Without an item there are no sibling recordings to compare, so nothing is
             // invalidated.
@@ -239,7 +254,7 @@
                         }
                     }
                     if (invalidate)
-                        qx.Invalidate(this, DateTime.Now);
+                        qx.Invalidate(this, closedOn);
                 }
             }
         }
